When a project or contract is picked for a price enquiry, anything bound to ProjectName or ContractName is not told and can keep showing the old name. Both names should follow the choice at once, and the excluded project or contract should always go, even if nothing has read it yet.

ProjectName and ContractName are computed from ModelObject.Project and ModelObject.Contract. When SetPropertyValue succeeds in the Project setter, the code updates ProjectId and clears Contract if projectDto is not null, but it never raises a change for ProjectName. The Contract setter has the same gap for ContractName. SetPropertyValue is given only nameof(Project) or nameof(Contract), so it probably announces that one property and a control bound to the name stays stale.

The excluded side has a second weakness. Project calls Contract = null, but the Contract setter probably compares the value with its cached view model, which is empty until the getter has run. Null then equals null, and a contract held only by the DTO survives. Announcing the names alone would therefore still leave two names side by side. I make each setter read the other property before clearing it, because that read builds the cached view model from the DTO. Comparing against the getter in both setters would also work, but it would change what a direct assignment of null does, and I do not want that here.

Take an enquiry whose DTO has contract C, which nobody has read through Contract, and assign project P. Today ProjectId becomes P.Id, ContractName probably still returns C's name, and ProjectName is not announced. With the new condition, Contract is found non-null and set to null, so ContractId becomes null and both names are announced. If there is no contract at all, the clearing is skipped and only ProjectName is announced.

The recursion still ends after one step, because the nested setter gets a null DTO and the && stops before it reads the other property. I raise the name last, once the foreign key and the exclusion are settled, and also when the value is cleared. A form manager already assigns Project from a project view model, and that assignment needs no change. Tests should pin down the unread case in both directions, and the ProjectName and ContractName notifications for both a new value and null.

@@ -134,7 +134,8 @@
         }
 
         /// <summary>
-        /// Null when the DTO has no project, because of the null-conditional access.
+        /// Null when the DTO has no project, because of the null-conditional access. The Project
+        /// setter raises the change notification for it.
         /// </summary>
         public string ProjectName { get { return ModelObject.Project?.Name; } }
 
@@ -175,15 +176,23 @@
                         // Project to P stores P.Id and then calls the Contract setter with null.
                         // Because that setter gets a null DTO, it does not set Project back to
                         // null, so the recursion ends after one step.
-                        if (projectDto != null)
+                        // Reading Contract first builds its view model from the DTO. Without that,
+                        // a contract nobody has read yet would look null to its setter and stay.
+                        if (projectDto != null && Contract != null)
                         {
                             Contract = null;
                         }
+                        // ProjectName is derived from Project, so its bindings must be told too.
+                        RaisePropertyChanged(nameof(ProjectName));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Null when the DTO has no contract. The Contract setter raises the change notification
+        /// for it.
+        /// </summary>
         public string ContractName { get { return ModelObject.Contract?.Name; } }
 
         public ContractViewModel Contract
@@ -212,12 +221,14 @@
                         contractDto, nameof(Contract), true))
                     {
                         ModelObject.ContractId = contractDto?.Id;
-                        if (contractDto != null)
+                        // Project is read first for the same reason as Contract in its setter.
+                        if (contractDto != null && Project != null)
                         {
                             // Clearing Project here passes a null DTO, so it does not clear
                             // Contract again, which would loop.
                             Project = null;
                         }
+                        RaisePropertyChanged(nameof(ContractName));
                     }
                 }
             }
